SecureAES can turn a log into an encrypted .logE file, but nothing in the program can turn one back into a readable log. Anyone who gets a .logE file has to rebuild the AES-CBC/PKCS7 setup by hand to read it. We want a matching decrypt operation on SecureAES that takes the same Base64 key and IV and writes the plain log next to the other logs. It should return false rather than throw, the same way encryption does. It should turn away files that are clearly not encrypted logs and never touch the source file.

SecureAES has a single public member, EncryptAesFileAsync. It decodes a Base64 key and IV and opens the AesCbcPkcs7 provider. It reads the whole source file and encrypts it, then writes the result as "ACUTLog_" plus a second-accurate timestamp plus ".logE". The output goes into the GUID temp folder, which is the running folder if the program already sits there and otherwise the same path under LocalApplicationData. Every failure lands in a catch that returns false. The output is useful only to someone who can decrypt it, and the class offers nothing for that. Getting the log back means rewriting the same provider setup somewhere else and keeping it in step with this code by hand.

The natural fix is a DecryptAesFileAsync that mirrors the existing method: same parameter shape, same Base64 key and IV, same bool result, same swallow-everything catch. A caller that already calls the encrypt method knows how to call this one. Other shapes are possible, such as returning the plain text as a string or decrypting in place, but both break the pattern the class already has. A string would also force a text encoding onto logs whose encoding this code never fixes, since it treats the file purely as an IBuffer. Writing a new file and leaving the source alone matches what the encrypt summary promises for its own input.

Two pieces of the encrypt method are exactly what the decrypt side needs: building the CryptographicKey from the Base64 key, and resolving and creating the GUID temp folder. Copying them would leave two copies of the folder path and the provider name that could drift apart. So I pull both out into private static helpers, CreateAesKey and GetLogFolder, and have EncryptAesFileAsync call them. The IV decode stays inline in each method because it is one line and the algorithm provider does not need it.

Moving these pieces changes the order of operations inside the encrypt try block a little. The key is decoded and turned into a CryptographicKey before the IV is decoded, where before both Base64 strings were decoded first. Every exception in that block still ends in the same catch and the same false, so callers cannot tell the difference. The folder logic moves unchanged: the same Contains test on ApplicationBase, the same LocalApplicationData fallback with the trailing backslash, and the same Directory.Exists and CreateDirectory pair. The file name, its timestamp format and the ReplaceExisting option all stay as they are, so the stored format and naming of .logE files do not change.

On the decrypt side, the output name comes from the input: Path.GetFileNameWithoutExtension of the StorageFile name, plus ".log". "ACUTLog_20240101-120000.logE" becomes "ACUTLog_20240101-120000.log" in the log folder, so it is easy to pair each plain log with its source. The plain file goes to the folder from GetLogFolder, not to the source file's parent. Asking a StorageFile for its parent can fail or return null when access to the parent is not granted, and the GUID folder is a location this class already writes to.

Deriving the name this way creates a hazard if the input is not a .logE file. Passing "ACUTLog_x.log" from the log folder would make the output name the same as the input. With ReplaceExisting, a call that happened to succeed would overwrite the source it just read. So the method first checks that FileType equals ".logE", compared with OrdinalIgnoreCase, and returns false otherwise. That also fits the rule that the source is never touched.

The next check is on length. PKCS7 always adds between one and sixteen bytes and rounds up to the block size. So anything EncryptAesFileAsync writes is a non-empty multiple of 16. A 100-byte log becomes 112 bytes, and a 96-byte log also becomes 112. After reading the buffer, the decrypt method returns false if the length is zero or not divisible by 16. Without this check CryptographicEngine.Decrypt would throw and the catch would still give false, but the explicit check states the file's shape and makes a truncated file a plain rejection rather than an exception.

Wrong keys need a careful claim. With a wrong key, the last block almost always decrypts to bytes that are not valid PKCS7 padding, and Decrypt throws, so the method returns false. That is probabilistic, though: there is roughly a one in 256 chance that garbage ends in a valid-looking padding byte. A wrong IV is worse. In CBC mode the IV only affects the first block, so a wrong IV decrypts "successfully" with the first 16 bytes garbled and the rest intact. I write the comment and the summary to say "usually" and not promise that bad keys are always caught. Adding an authentication tag would change the .logE format, which other places may depend on, so it is out of scope.

Some concrete cases. For a valid 112-byte "ACUTLog_20240101-120000.logE" made from a 100-byte log with matching key and IV, the new method writes a 100-byte "ACUTLog_20240101-120000.log" identical to the original and returns true. Today there is no way to get those 100 bytes back at all. For a 50-byte file named "x.logE", 50 % 16 is 2, so the method returns false before calling the crypto engine. For "notes.txt" it returns false at the extension check, before reading anything. A null file, bad Base64 or a key of the wrong size all throw inside the try and come back as false.

One thing a caller will notice: ReplaceExisting on the output means decrypting the same .logE twice overwrites the earlier .log. That is intended, because the result is the same bytes each time. It matches how the encrypt side treats its own name collisions.

I also add a short summary on SecureAES describing the pair of operations and the shared key and IV format. I update the encrypt summary to point at its counterpart. The comments on the Base64 format and PKCS7 sizes move with the code they describe, so none of them end up describing lines that are no longer there. The dllLoader class is unrelated and stays as it is.

A test should round-trip several sizes through encrypt and then decrypt: 0, 1, 15, 16, 17, 96 and 100 bytes. Each should produce an identical .log. Zero bytes is worth including because it encrypts to one full padding block of 16 bytes and decrypts back to an empty file. Tests should also pin down that a non-.logE input, a non-multiple-of-16 input and a different random key each return false. They should check that the source .logE is unchanged after every call, and that the output name is the input name with ".logE" replaced by ".log".

@@ -61,42 +61,31 @@
 		public static extern uint WTSGetActiveConsoleSessionId();
 	}
 
+	/// <summary>
+	/// AES-CBC with PKCS7 padding over whole log files. Encryption and decryption take the same
+	/// Base64 key and IV and both write their output into the GUID temp folder.
+	/// </summary>
 	public class SecureAES
 	{
 		/// <summary>
 		/// Encrypts the whole file into a new timestamped .logE file and leaves the source
 		/// untouched. Any failure, including invalid Base64, gives false instead of throwing.
+		/// DecryptAesFileAsync reverses it with the same key and IV.
 		/// </summary>
 		public async Task<bool> EncryptAesFileAsync(Windows.Storage.StorageFile fileForEncryption, string aesKey256, string iv16lenght)
 		{
 			try
 			{
-				// Key and IV arrive as Base64. The key must decode to 16, 24 or 32 bytes and the
-				// IV to 16 bytes, or the provider throws.
-				IBuffer keyBuffer = Convert.FromBase64String(aesKey256).AsBuffer();
+				// Key and IV arrive as Base64. The IV must decode to 16 bytes, or the engine throws.
+				CryptographicKey symmetricKey = CreateAesKey(aesKey256);
 				IBuffer iv = Convert.FromBase64String(iv16lenght).AsBuffer();
-
-				// PKCS7 pads to the next 16-byte block, and always adds at least one byte. A
-				// 100-byte file becomes 112 bytes, and a 96-byte file also becomes 112.
-				SymmetricKeyAlgorithmProvider symProvider = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
-				CryptographicKey symmetricKey = symProvider.CreateSymmetricKey(keyBuffer);
 
 				IBuffer buffMsg = await FileIO.ReadBufferAsync(fileForEncryption);
 
 				IBuffer buffEncrypted = CryptographicEngine.Encrypt(symmetricKey, buffMsg, iv);
 
-				// Output goes to the GUID temp folder. The running folder is used when the program
-				// already runs from there, otherwise the same folder under LocalApplicationData.
-				string LocalTemp = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-				if (!LocalTemp.Contains("AppData\\Local\\Temp\\{EA96AA9C-93AD-4BB9-A539-41D62F18EDB7}"))
-				{
-					LocalTemp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Temp\\{EA96AA9C-93AD-4BB9-A539-41D62F18EDB7}\\";
-				}
-				if (!Directory.Exists(LocalTemp))
-				{
-					Directory.CreateDirectory(LocalTemp);
-				}
-				StorageFolder encryFolder = await StorageFolder.GetFolderFromPathAsync(LocalTemp);
+				// Output goes to the GUID temp folder.
+				StorageFolder encryFolder = await StorageFolder.GetFolderFromPathAsync(GetLogFolder());
 				// The name is only accurate to the second, so two calls within one second replace
 				// the earlier file.
 				var dirfile = DateTime.Now.ToString("yyyyMMdd-HHmmss");
@@ -109,5 +98,78 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reverses EncryptAesFileAsync. Reads a .logE file, decrypts it with the same Base64 key
+		/// and IV and writes the plain log as a .log file of the same base name into the GUID
+		/// temp folder, replacing an earlier copy and leaving the source untouched. A file that
+		/// is not .logE, a damaged file or a wrong key usually gives false instead of throwing.
+		/// </summary>
+		public async Task<bool> DecryptAesFileAsync(Windows.Storage.StorageFile fileForDecryption, string aesKey256, string iv16lenght)
+		{
+			try
+			{
+				// The output name is derived from the input, so anything but .logE could
+				// overwrite its own source.
+				if (!string.Equals(fileForDecryption.FileType, ".logE", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				CryptographicKey symmetricKey = CreateAesKey(aesKey256);
+				IBuffer iv = Convert.FromBase64String(iv16lenght).AsBuffer();
+
+				IBuffer buffEncrypted = await FileIO.ReadBufferAsync(fileForDecryption);
+				// Encrypted logs are always a non-empty multiple of 16 bytes, so anything else is
+				// truncated or was never encrypted here.
+				if (buffEncrypted.Length == 0 || buffEncrypted.Length % 16 != 0)
+				{
+					return false;
+				}
+
+				// A wrong key usually fails the padding check here and ends in the catch. A wrong
+				// IV only garbles the first 16 bytes and is not detected.
+				IBuffer buffDecrypted = CryptographicEngine.Decrypt(symmetricKey, buffEncrypted, iv);
+
+				StorageFolder decryFolder = await StorageFolder.GetFolderFromPathAsync(GetLogFolder());
+				string plainName = Path.GetFileNameWithoutExtension(fileForDecryption.Name) + ".log";
+				StorageFile decryFile = await decryFolder.CreateFileAsync(plainName, CreationCollisionOption.ReplaceExisting);
+				await FileIO.WriteBufferAsync(decryFile, buffDecrypted);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the AES key from Base64. The key must decode to 16, 24 or 32 bytes, or the
+		/// provider throws. PKCS7 pads to the next 16-byte block, and always adds at least one
+		/// byte: a 100-byte file becomes 112 bytes, and a 96-byte file also becomes 112.
+		/// </summary>
+		private static CryptographicKey CreateAesKey(string aesKey256)
+		{
+			IBuffer keyBuffer = Convert.FromBase64String(aesKey256).AsBuffer();
+			SymmetricKeyAlgorithmProvider symProvider = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
+			return symProvider.CreateSymmetricKey(keyBuffer);
+		}
+
+		/// <summary>
+		/// The GUID temp folder, created when missing. The running folder is used when the
+		/// program already runs from there, otherwise the same folder under LocalApplicationData.
+		/// </summary>
+		private static string GetLogFolder()
+		{
+			string LocalTemp = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+			if (!LocalTemp.Contains("AppData\\Local\\Temp\\{EA96AA9C-93AD-4BB9-A539-41D62F18EDB7}"))
+			{
+				LocalTemp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Temp\\{EA96AA9C-93AD-4BB9-A539-41D62F18EDB7}\\";
+			}
+			if (!Directory.Exists(LocalTemp))
+			{
+				Directory.CreateDirectory(LocalTemp);
+			}
+			return LocalTemp;
+		}
 	}
 }
